The category search condition keeps ID_IN and CAT_ID_IN as raw strings. Today the class offers no way to treat them as the id lists they stand for. Every caller that wants to filter by several ids has to build the comma-separated text by hand. Any code that wants the ids back has to split and parse the text itself, which invites stray spaces, duplicates and culture-dependent number formatting. The condition should let callers read and write these two filters as lists of integers, with one agreed text form. Callers that assign the strings directly must keep working exactly as before.

The class is a plain bag of filter values. Most fields are backed by private members with a -1 or "" sentinel. The operator and search-type setters reshape their values. A few are auto-properties: ID_IN, LANGUAGE, CAT_ID and CAT_ID_IN. Two of those, ID_IN and CAT_ID_IN, are clearly meant to hold a set of ids for an "in" style filter. Their doc comments say so bluntly: ID_IN is "a single string with no parsing or checking in this class", and CAT_ID_IN is "a free-form string that stays null until assigned". Whatever text the caller puts in comes back out unchanged.

That is the gap. Because the class has no opinion on the format, every producer and consumer of these two properties has to agree on it informally. One caller may write "1, 2, 3" with spaces. Another may write "1,2,3,". Another may format ints with the current culture. Code that needs the ids as numbers has to split and parse again each time. The condition object is the natural owner of this format, because it is the thing passed to the category lookup. Callers currently hand it only simple fields like CAT_NAME or PUBLISHED, but a set-of-ids filter is what these two properties exist for.

I want the class to offer a typed view of the two lists while the string properties stay exactly as they are. The lookup helper probably reads ID_IN and CAT_ID_IN as strings, and existing callers may assign them directly. So I keep both auto-properties untouched, keep their null starting value, and add four public methods: GetIdInList, SetIdInList, GetCatIdInList and SetCatIdInList. Two private static helpers do the actual splitting and joining, so the rules are written once and both lists follow them identically.

I considered turning ID_IN into a backed property whose setter normalises the text, the way OPERATOR and SEARCH_TYPE reshape theirs. I rejected that. It would change what a caller reads back after assigning a string, and a bad value would throw inside a setter that never threw before. A caller who assigns "7" today and reads "7" back must still get "7". Separate methods keep the string side byte-for-byte compatible and make the typed side opt-in. I also considered a List<int> property alongside the string. Two sources of truth for one filter would drift, so the string stays the only storage and the list is derived from it on demand.

The reading rules follow from the text format. I split on a comma, which I keep in a private constant so both helpers share it. Each item is trimmed of white space with Trim() and not Trim(' '), because tabs or newlines in a hand-built list are just as harmless as spaces. Empty items are skipped, so a trailing comma or a doubled comma does not become an error. A repeated id is kept only once, at its first position. An id list is a set for filtering purposes, and keeping first-seen order makes the result predictable for tests.

Items that are not whole numbers are the real decision. Silently dropping them would turn a typo into a wider filter than intended. "4;5" would parse as nothing and the caller would get no id restriction at all. So ParseIdList throws a FormatException naming the property and quoting the offending item. The message reads "ID_IN contains '4;5', which is not a whole number." This is a new exception only on a new method, so nothing that works today starts throwing.

Parsing uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The sign is allowed because the class itself uses -1 as a sentinel and I do not want to reject values it produces. The style deliberately leaves out thousands separators and decimal points, so "1,000" is read as two items, 1 and 0, and "1.5" is rejected. The invariant culture keeps the result independent of the server's regional settings. This needs System.Globalization, and the List, IEnumerable and HashSet types need System.Collections.Generic, so both imports go in at the top next to using System.

For writing, JoinIdList formats each id with the invariant culture and joins them with the same separator and no spaces. It drops repeats with a HashSet in the same first-seen way, so a list written and read back comes out equal to its de-duplicated input. For a null collection, or one that ends up empty, I set the property back to null rather than "". Null is the state the constructor leaves ID_IN and CAT_ID_IN in, and the existing constructor comment stresses that null and not "" is the untouched value. An empty "in" list is also not a meaningful filter. The lookup helper probably treats a null string as no filter, but that still has to be checked there.

Here is an example. With ID_IN assigned " 3, 1,,3 ", the current code offers nothing but the string itself. After the change, GetIdInList returns the list 3, 1, and ID_IN still reads " 3, 1,,3 " because reading never rewrites the property. Calling SetIdInList with 5, 2, 5 sets ID_IN to "5,2". Calling it with an empty array sets ID_IN to null, and GetIdInList then returns an empty list rather than throwing.

A second example shows the failure path. With CAT_ID_IN assigned "12,abc", GetCatIdInList throws a FormatException that names CAT_ID_IN and quotes 'abc'. An unassigned condition gives an empty list from both getters, since the parser returns early on a null or empty string. The default condition, built with no arguments and passed straight to the lookup, therefore behaves exactly as before.

Several comments have to follow. The file's header describes the fields, operator and search type, so it gains a sentence saying ID_IN and CAT_ID_IN hold comma-separated ids and can be read or written as integer lists. The ID_IN doc comment claims there is no parsing in the class, which becomes false, so it now says the property stores what is assigned and points to the two list methods. The CAT_ID_IN comment changes the same way. The constructor comment about null starting values stays true, and I add that reading either one as a list then yields an empty list.

The new public methods go in their own region directly after the properties region. The private helpers go after ToString, so the existing member layout and the ToString text stay where they are. The members region gains only the separator constant. The existing properties, defaults, operator and search-type handling, and ToString output all stay exactly as they are.

Tests should pin down the parse rules and the round trip. Spaces, tabs, empty items and a trailing comma are tolerated. Duplicates collapse to their first position. "-1" parses as -1. "1.5", "4;5" and "abc" throw FormatException. A null or unassigned string gives an empty list. Writing 5, 2, 5 yields exactly "5,2". Writing an empty or null collection yields null. Each of these should be checked for both ID_IN and CAT_ID_IN, so the shared helpers cannot quietly diverge. A further test should confirm that a string assigned directly still reads back unchanged after the list getter has been called on it.

@@ -3,9 +3,12 @@
  * strings, and several auto-properties beside the backed fields. The constructor sets numeric
  * fields to -1 and text fields to "", so an untouched instance differs from one where a caller
  * assigned 0. The operator starts as " AND " and the search type as " = ". Their setters reshape
- * any assigned value to have one space on each side.
+ * any assigned value to have one space on each side. ID_IN and CAT_ID_IN hold comma-separated
+ * ids; besides the raw strings they can be read or written as integer lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVARA.Model
 {
@@ -28,6 +31,8 @@
         private string          m_strSearchType;
         private string          m_strOrderBy;
         private string          m_strOrderType;
+
+        private const char      ID_LIST_SEPARATOR = ',';
 		#endregion
 
 		/// <summary>
@@ -55,7 +60,8 @@
             m_strOrderType = "";
 
             // CAT_ID is an auto-property, so it is set through its property here. ID_IN, LANGUAGE
-            // and CAT_ID_IN are left unassigned and start as null, not "".
+            // and CAT_ID_IN are left unassigned and start as null, not "". Reading ID_IN or
+            // CAT_ID_IN as a list in this state gives an empty list.
             CAT_ID = -1;
 		}
 
@@ -154,8 +160,8 @@
         }
 
         /// <summary>
-        /// A single string with no parsing or checking in this class; whatever the caller assigns
-        /// is returned as is.
+        /// A comma-separated list of ids. The property stores whatever the caller assigns and
+        /// returns it as is; GetIdInList and SetIdInList read and write it as integers.
         /// </summary>
         public string ID_IN
         {
@@ -176,12 +182,52 @@
         }
 
         /// <summary>
-        /// Same as ID_IN: a free-form string that stays null until assigned.
+        /// Same as ID_IN: a comma-separated list of category ids, stored as assigned and null until
+        /// assigned; GetCatIdInList and SetCatIdInList read and write it as integers.
         /// </summary>
         public string CAT_ID_IN
         {
             set;
             get;
+        }
+		#endregion
+
+		#region ID lists
+
+        /// <summary>
+        /// Reads ID_IN as a list of integers. Items are separated by commas, surrounding white
+        /// space and empty items are skipped, and a repeated id is kept only once, at its first
+        /// position. A null or empty ID_IN gives an empty list. Throws FormatException when an
+        /// item is not a whole number. ID_IN itself is not changed.
+        /// </summary>
+        public List<int> GetIdInList()
+        {
+            return ParseIdList(ID_IN, "ID_IN");
+        }
+
+        /// <summary>
+        /// Writes ID_IN from a list of integers, in the given order and without repeats, for
+        /// example "3,1,2". A null or empty list sets ID_IN back to null.
+        /// </summary>
+        public void SetIdInList(IEnumerable<int> ids)
+        {
+            ID_IN = JoinIdList(ids);
+        }
+
+        /// <summary>
+        /// Reads CAT_ID_IN as a list of integers, following the same rules as GetIdInList.
+        /// </summary>
+        public List<int> GetCatIdInList()
+        {
+            return ParseIdList(CAT_ID_IN, "CAT_ID_IN");
+        }
+
+        /// <summary>
+        /// Writes CAT_ID_IN from a list of integers, following the same rules as SetIdInList.
+        /// </summary>
+        public void SetCatIdInList(IEnumerable<int> ids)
+        {
+            CAT_ID_IN = JoinIdList(ids);
         }
 		#endregion
 
@@ -193,6 +239,53 @@
 			return "ESHOP_CATEGORIESEACHCONDITION";
 		}
 
+        /// <summary>
+        /// Splits a comma-separated id text into integers; see GetIdInList for the rules.
+        /// </summary>
+        private static List<int> ParseIdList(string strValue, string strName)
+        {
+            List<int> lstResult = new List<int>();
+            if (string.IsNullOrEmpty(strValue))
+                return lstResult;
+
+            HashSet<int> setSeen = new HashSet<int>();
+            foreach (string strPart in strValue.Split(ID_LIST_SEPARATOR))
+            {
+                string strItem = strPart.Trim();
+                if (strItem.Length == 0)
+                    continue;
+
+                int nValue;
+                if (!int.TryParse(strItem, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue))
+                    throw new FormatException(strName + " contains '" + strItem + "', which is not a whole number.");
+
+                if (setSeen.Add(nValue))
+                    lstResult.Add(nValue);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Joins ids into the comma-separated text form, dropping repeats; null when there are none.
+        /// </summary>
+        private static string JoinIdList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+
+            HashSet<int> setSeen = new HashSet<int>();
+            List<string> lstParts = new List<string>();
+            foreach (int nValue in ids)
+            {
+                if (setSeen.Add(nValue))
+                    lstParts.Add(nValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (lstParts.Count == 0)
+                return null;
+            return string.Join(ID_LIST_SEPARATOR.ToString(), lstParts.ToArray());
+        }
+
 
 	}
 }
